The data change request notes editor takes its size from the application window only once, at the moment it is activated. If the user makes the window smaller while the editor is open, the editor keeps its old height limit and can run past the window's edge; if the window grows, the extra room goes unused. Its width is always 620, even in a narrower window. The editor should stay fitted to the window for as long as it is active: height limit following every resize, and never wider than the window. In a window that is wide enough, it should look as it does today.

At the end of `Activated` the view sets `MaxHeight` to `App.Window.Bounds.Height - 70` and `Width` to 620. Both are plain assignments. The first reads the window's height at that instant and keeps only the resulting number, so nothing ties the view to the window afterwards. The second does not look at the window at all. The sizing is right for the window as it was on activation, and only for as long as the window stays that way.

Take a window 1000 high when the editor is activated. `MaxHeight` becomes 930. If the user then drags the window down to 600, the limit is still 930, so a request with many change lines may be laid out taller than the window it sits in, and whatever falls at the bottom goes out of reach. With the new behaviour the same resize recomputes the limit to 530. In the other direction, an editor activated at 600 and enlarged to 1000 stays capped at 530 today and gets 930 afterwards.

The width has a simpler gap. In a window 500 wide, the present line still asks for 620, which is 120 more than there is. Taking the smaller of 620 and the window's width gives 500 there, and still gives 620 in a window 1200 wide. I do not want to subtract a side margin, because that would narrow the editor in windows where 620 fits today. If the host draws its own padding around the view, a very narrow window may still be tight, which has to be checked on screen.

The natural trigger is the window's own `SizeChanged` event. Listening to the view's size instead would be wrong: the view has a fixed `Width` and its height comes from its content, so it need not change when the window does. Binding the two values through the view model, in the way the texts are bound, would push window geometry into a class that has no reason to know about it. One small sizing method, called on activation and again on each resize, keeps the rule in one place and the two moments cannot drift apart.

I read `App.Window.Bounds` in both cases rather than the size carried by the event arguments. The present code measures from `Bounds`, so staying with it means a resize that ends at the original dimensions yields exactly the original values. It also lets the method take no parameters. The numbers 70 and 620 get names as constants, since they now take part in a rule rather than in a single assignment and deserve a word on what they stand for.

The lifetime of the subscription matters more than the arithmetic. The application window outlives the editor, so a handler left attached would keep the view reachable after it closes and would go on resizing something nobody sees. A second activation of the same view would also attach a second handler. `Activated` already receives a `CompositeDisposable` whose purpose is to end things with the activation, and `System.Reactive.Disposables` is imported, so I register a `Disposable.Create` action there that detaches the handler. I hold the window in a local so that the object detached from is certainly the one attached to.

Reacting to every resize brings in window states the one-off assignment rarely met. A minimized window can probably report an empty area, and 0 minus 70 is -70, which is not a legal `MaxHeight` and makes the setter throw. For an empty area the sizing method therefore returns without touching anything, and the view keeps its last good size until the window comes back and raises another resize. A window that has some height but less than 70 is a different case: at a height of 50 the subtraction gives -20, so I floor the result at 0.

If the activation itself happens while the window area is empty, the editor gets no explicit size at that point. That is acceptable, because the handler is attached in the same step and the next resize supplies the values; the old assignment would have failed on the negative height there. During a drag the event arrives often, but the work is a read and two property assignments, so I see no need to throttle it.

Two comments need care. The overview at the top says the view is sized after the grid is shown, which would no longer tell the whole story, so it should mention the refit on resize and when that stops. The summary on `Activated` speaks only of bindings receiving the disposable, and the resize subscription now belongs in the same sentence.

A test on the UI thread should pin down a few values: at 1200 by 1000 the view has a `Width` of 620 and a `MaxHeight` of 930; after a resize to 500 by 600 it has 500 and 530; after returning to the first size it has the first values again. It should also check that an empty area leaves the previous values alone, and that once the activation's disposable is disposed a further resize no longer changes the view.

@@ -2,8 +2,9 @@
  * Binds the data change request notes editor to its view model. Activated wires the Save/Cancel
  * commands to the view model's commands and binds the title and error text. It shows the notes
  * label, box and warning only when the notes field is creatable, and binds the notes text both
- * ways. It shows the change-lines grid only when lines exist, then sizes the view. Tapping a
- * pending button opens a teaching tip above it.
+ * ways. It shows the change-lines grid only when lines exist, then fits the view to the window
+ * and refits it on every window resize until the activation ends. Tapping a pending button opens
+ * a teaching tip above it.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,22 @@
     {
     }
 
+    /// <summary>
+    /// Notes editor for a data change request. While it is active it stays fitted to the
+    /// application window.
+    /// </summary>
     public sealed partial class DCREditNotesView : DCREditNotesViewBase
     {
+        /// <summary>
+        /// Part of the window height that the view always leaves free.
+        /// </summary>
+        private const double WindowHeightMargin = 70;
+
+        /// <summary>
+        /// Width of the view whenever the window is at least this wide.
+        /// </summary>
+        private const double PreferredWidth = 620;
+
         public DCREditNotesView()
         {
             this.InitializeComponent();
@@ -38,7 +53,7 @@
 
         /// <summary>
         /// Each binding receives the activation's disposable, so its lifetime is tied to this
-        /// activation.
+        /// activation. The window resize subscription is tied to it in the same way.
         /// </summary>
         protected override void Activated(System.Reactive.Disposables.CompositeDisposable disposable)
         {
@@ -73,8 +88,13 @@
             this.OneWayBindDispose(disposable, ViewModel, vm => vm.DCRLines, v => v.Lines.ItemsSource);
             //  ~Data Change Grid
 
-            this.MaxHeight = App.Window.Bounds.Height - 70;
-            this.Width = 620;
+            FitToWindow();
+
+            // The window outlives this view, so the handler has to be detached when the
+            // activation ends.
+            var window = App.Window;
+            window.SizeChanged += Window_SizeChanged;
+            disposable.Add(Disposable.Create(() => window.SizeChanged -= Window_SizeChanged));
         }
 
         private void PendingButton_Tapped(object sender, TappedRoutedEventArgs e)
@@ -92,5 +112,30 @@
                 DcrInfoTeachingTip.IsOpen = true;
             }
         }
+
+        private void Window_SizeChanged(object sender, WindowSizeChangedEventArgs e)
+        {
+            FitToWindow();
+        }
+
+        /// <summary>
+        /// Limits the height to the window height less the margin, and the width to the preferred
+        /// width or the window width, whichever is smaller.
+        /// </summary>
+        private void FitToWindow()
+        {
+            var bounds = App.Window.Bounds;
+
+            // An empty area, as a minimized window can report, says nothing useful about the
+            // layout, so the last size is kept until the next resize.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            // MaxHeight rejects negative values, hence the floor for windows below the margin.
+            this.MaxHeight = Math.Max(0, bounds.Height - WindowHeightMargin);
+            this.Width = Math.Min(PreferredWidth, bounds.Width);
+        }
     }
 }
